Asking the CSV parser for a single row by position is wasteful when the file has no such row. The search keeps reading after the records run out until its counter matches the requested number, and a negative position makes it spin for billions of reads before it gives up. A missing row should give null as soon as that is known. The three reading methods also each carry their own copy of the code that turns a record into numbered fields; that rule should exist once, so that headers, single rows and full row lists cannot drift apart. Results must stay as they are.

The weak point is the loop in GetRow. It starts index at -1, calls Read, raises index, and repeats while Number differs from index. The result of each Read is stored in read, but the loop condition never looks at it. Only the value left by the last call matters, when the code below asks whether a row was found. So the loop knows when it has arrived at the requested number, but not when the file has run out.

Take a file with three kept records: id,colour then 1,red then 2,blue. With Number 1 the loop reads twice, index reaches 1, read is true, and the record is 1,red. The list is built, its first field is dropped, and the caller receives one item with Data red and Index "1". That is the right answer, and it has to come out identically afterwards.

With Number 1000 on the same file, the first three calls to Read succeed, the fourth reports the end, and the loop carries on for 997 more calls that can achieve nothing. It stops after 1001 calls, finds read false, and falls through to return null. The answer is correct, but the cost follows the number asked for and not the size of the file.

A negative Number is worse. With -1, index is already 0 when the condition is first tested, so it can only match after the counter has overflowed and climbed back up from the bottom of the int range. That is about four billion calls for a null, assuming the arithmetic is unchecked, as is the default. In a checked build the overflow would throw instead, and the catch block would log it and return null. Either way the caller waits a very long time for an answer that is known before the first record is read.

The second matter is how a record becomes a list of FileData. GetHeaders, GetRow and GetRows each hold the same loop: take the field text, put it in Data, put the column number as text in Index, add it to a list. The rule that columns are numbered "0", "1" and so on is explained in only one of the three. Anyone who changes the numbering or the treatment of a field has to find all three, and a miss would make headers and rows disagree about which column is which.

The two matters belong together because both concern the step from a reader to a record's fields, and because repairing the loop in GetRow leaves its conversion block as the bulk of what remains there. I put the conversion in a private ToFields and the search in a private MoveTo. GetRow then reads as what it does: move to the position, convert the record, drop the first field.

MoveTo answers false at once for a negative number. Otherwise it holds a count of records still to pass and loops for as long as Read succeeds, returning true when that count is zero and false when the records end. With Number 1 it reads once and sees one remaining, reads again and sees zero, and stops on 1,red just as before. With Number 1000 it makes four calls, the fourth fails, and it returns false. With -1 it makes none.

A smaller repair would be to add read to the existing loop condition. That stops at the end of the file, and it happens to cope with negative numbers too, but only by running through every record first. It also leaves the reader to combine two exit reasons with an index that starts one below zero. Counting down in a separate method keeps the success case and the failure case apart, and it avoids any counter that could overflow.

Another option is to have GetRow call GetRows and pick from the list. I reject that because it would convert every record in the file to return one, and because GetRows may consume a header first, depending on AllRowsData. GetRow counts from the first kept record whatever that flag says, so the positions would shift for some requests. Reading forward and converting only the wanted record avoids both problems.

ToFields keeps the null check that all three copies have, and gives an empty list for a null record. That matters for GetHeaders, which calls Read without looking at the result and then takes whatever record the context holds. When there is no record it returns an empty list now, and adding an empty list to headers gives the same. In GetRow and GetRows the conversion runs only after a successful Read, so there the check is merely harmless.

In GetRows the endless loop with a break in the middle becomes a plain while over Read. The order is the same: read, stop on failure, otherwise convert and add. Rows are still added to data one at a time, so if a later Read throws, the rows gathered so far remain in the list. I keep the comment that says so, since it would be easy to lose that property by building the list in one expression. The header handling just above the loop is not touched.

The dropping of the first field stays in GetRow and must not move into ToFields. It applies only to that method, and because it happens after the numbering, the remaining items keep their column text and start at "1". Putting the removal before the numbering, or in the shared method, would change what callers get. I also leave the delimiter and skip settings where they are; they decide which records count as kept, and nothing here needs a different answer from them.

For callers the one observable difference is time. A position beyond the end still gives null, and so does a negative one, only promptly. The file is still opened before the position is considered, so a path that cannot be opened is still an exception caught and logged, even with a negative number. Neither kind of missing row is an error in the log, and I add a sentence to the opening comment to say that null has this second meaning.

Tests should use a small file with a blank line and a comment line among the records, and check positions 0, the last one, one past the last, a very large number and -1. The first two must return fields starting at Index "1"; the others must return null, with a time limit on the test for -1. A comparison of GetHeaders with the first list from GetRows when AllRowsData is true would pin the shared numbering, and an empty file should still give empty lists from both.

@@ -5,7 +5,8 @@
  * at call time and must be set before the call it should affect. GetHeaders takes the first kept
  * record, GetRow takes one record by position, GetRows takes all records, and GetSheets reports
  * one fixed sheet. Failures are logged and swallowed, giving an empty list or null instead of an
- * exception.
+ * exception. A position that GetRow cannot reach in the file also gives null, but is not an error
+ * and is not logged.
  */
 using System;
 using System.Linq;
@@ -50,20 +51,7 @@
                 // With HasHeaderRecord off, this single Read yields the first kept record as plain
                 // data, and only that record becomes the header list.
                 csv.Read();
-                string[] data = csv.Context.Record;
-                if (data != null)
-                {
-                    for (int j = 0; j < data.Length; j++)
-                    {
-                        string rec = data[j];
-                        FileData fd = new FileData();
-                        fd.Data = rec;
-                        // string.Concat on the int gives its text, so columns are numbered "0",
-                        // "1" and so on.
-                        fd.Index = string.Concat(j);
-                        headers.Add(fd);
-                    }
-                }
+                headers.AddRange(ToFields(csv.Context.Record));
                 }
             }
             catch (Exception e)
@@ -84,32 +72,11 @@
                 csv.Configuration.AllowComments = true;
                 csv.Configuration.Delimiter = delimeter;
                 csv.Configuration.ShouldSkipRecord = record => record.All(string.IsNullOrEmpty);
-                // Number is a zero-based position among kept records: index starts at -1 and each
-                // Read raises it by one, so Number 2 stops after the third Read. The result of the
-                // last Read decides whether a row is returned; if the file ends first, null is
-                // returned.
-                var index = -1;
-                bool read;
-                do
+                // Number is a zero-based position among kept records, so Number 2 is the third one.
+                // If the file has no record at that position, null is returned below.
+                if (MoveTo(csv, Number))
                 {
-                    read = csv.Read();
-                    index++;
-                } while (Number != index);
-                string[] rowData = csv.Context.Record;
-                if (read)
-                {
-                    List<FileData> fileDataList = new List<FileData>();
-                    if (rowData != null)
-                    {
-                        for (int j = 0; j < rowData.Length; j++)
-                        {
-                            string rec = rowData[j];
-                            FileData fd = new FileData();
-                            fd.Data = rec;
-                            fd.Index = string.Concat(j);
-                            fileDataList.Add(fd);
-                        }
-                    }
+                    List<FileData> fileDataList = ToFields(csv.Context.Record);
                     // The first field of the row is removed, so the returned items start at column
                     // "1" and keep their original Index text.
                     if (fileDataList.Count > 0)
@@ -123,6 +90,24 @@
                 LOG.Error(e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads forward from the start of the file to the kept record at the zero-based position
+        /// number. Returns false, without reading past the end, when there is no such record.
+        /// </summary>
+        private static bool MoveTo(CsvReader csv, int number)
+        {
+            if (number < 0)
+                return false;
+            int remaining = number;
+            while (csv.Read())
+            {
+                if (remaining == 0)
+                    return true;
+                remaining--;
+            }
+            return false;
         }
 
         public List<List<FileData>> GetRows(FileParserRequest request)
@@ -152,31 +137,10 @@
                 // file yields no rows.
                 if (csv.Configuration.HasHeaderRecord && csv.Read())
                     csv.ReadHeader();
-                while (true)
-                {
-                    bool read = csv.Read();
-                    string[] rowData = csv.Context.Record;
-                    // Rows gathered before an exception are kept, since the method still returns
-                    // the partly filled list after logging.
-                    if (!read)
-                        break;
-                    else
-                    {
-                        List<FileData> fileDataList = new List<FileData>();
-                        if (rowData != null)
-                        {
-                            for (int j = 0; j < rowData.Length; j++)
-                            {
-                                string rec = rowData[j];
-                                FileData fd = new FileData();
-                                fd.Data = rec;
-                                fd.Index = string.Concat(j);
-                                fileDataList.Add(fd);
-                            }
-                        }
-                        data.Add(fileDataList);
-                    }
-                }
+                // Rows gathered before an exception are kept, since the method still returns the
+                // partly filled list after logging.
+                while (csv.Read())
+                    data.Add(ToFields(csv.Context.Record));
                 }
 
             }
@@ -199,5 +163,26 @@
             facetData.Add(fileData);
             return facetData;
         }
+
+        /// <summary>
+        /// Turns one record into its fields in column order; a null record gives an empty list.
+        /// </summary>
+        private static List<FileData> ToFields(string[] record)
+        {
+            List<FileData> fields = new List<FileData>();
+            if (record != null)
+            {
+                for (int j = 0; j < record.Length; j++)
+                {
+                    FileData fd = new FileData();
+                    fd.Data = record[j];
+                    // string.Concat on the int gives its text, so columns are numbered "0", "1"
+                    // and so on.
+                    fd.Index = string.Concat(j);
+                    fields.Add(fd);
+                }
+            }
+            return fields;
+        }
     }
 }
